A listener on a CurriculumVitae cannot tell what is about to change. Every PropertyChanging notification carries an empty property name, whether the change is to a key, to the Profesor link, or to one of the child collections. Adding or removing an Experiencia, Formacion or Premio also never raises PropertyChanged on the CurriculumVitae, so bound views of the collections are not told to refresh. Listeners should learn the name of the property or collection before each change, and should get a matching after-notification when a child collection gains or loses an entry.

Today the idCurriculumVitae, idProfesor and Profesor setters and every attach/detach handler call the parameterless SendPropertyChanging. That method always passes the shared static emptyChangingEventArgs, built with String.Empty, so PropertyChanging always reports an empty PropertyName. The after-notification from SendPropertyChanged does carry a name, so the two halves of one change do not match. Something listening to PropertyChanging, such as an undo buffer or a "dirty" indicator that wants to snapshot one value, has to snapshot everything because it cannot tell what is about to move.

The child collections have a second gap. The attach and detach handlers raise PropertyChanging and then set the child's CurriculumVitae reference, but they never call SendPropertyChanged. A view bound to the CurriculumVitae, for example one showing how many Premio entries it has, gets a "something will change" signal with no name and then no completion signal at all. The header comment promises PropertyChanging before and PropertyChanged after every real change to a mapped value. The three associations are mapped members, so the collections fall short of that promise.

I plan to add a protected virtual SendPropertyChanging(String propertyName) overload that raises PropertyChanging with a fresh PropertyChangingEventArgs carrying the name. The three scalar setters will pass "idCurriculumVitae", "idProfesor" and "Profesor", the same names their SendPropertyChanged calls already use. Each attach and detach handler will pass its collection's property name ("Experiencia", "Formacion" or "Premio"). After setting the child's reference, each handler will call SendPropertyChanged with that same name, so every before-notification from the class has a matching after-notification.

I keep the parameterless SendPropertyChanging and its emptyChangingEventArgs exactly as they are. The method is protected virtual, so a subclass might call or override it, and removing it or changing its signature could break such code. I considered changing the shared static args to carry names instead, but one static instance cannot hold a different name per property. Allocating one small args object per real change is cheap, and only happens when there is a listener. The trade-off is that a subclass overriding only the parameterless method will no longer be called from these setters. The class is probably not subclassed, and any such override would have had no name to work with anyway, so I accept that.

LINQ to SQL's change tracker subscribes to PropertyChanging to learn that an entity is about to be modified. As far as I know it uses the sender and ignores PropertyName. A named argument should therefore leave tracking unchanged: the entity is still marked as modified before its field moves, at the same point in each setter. That still needs checking against a submit round trip, but nothing in the class depends on the argument's content.

Here is an example. On a fresh CurriculumVitae, setting idProfesor to 7 currently raises PropertyChanging with PropertyName "" and then PropertyChanged "idProfesor". With the change, the first event carries "idProfesor" as well. Adding an Experiencia to cv.Experiencia currently gives a PropertyChanging with "" on cv and no PropertyChanged on cv. With the change it gives PropertyChanging "Experiencia" and then PropertyChanged "Experiencia". Removing that entry gives the same named pair through detach_Experiencia.

Reentrancy needs some thought. attach_Experiencia sets entity.CurriculumVitae = this, and the child's setter probably adds the child to cv.Experiencia again. EntitySet ignores an item it already holds, so that inner Add should not call the attach handler a second time. The new SendPropertyChanged runs after the child's setter returns, so a listener sees the collection and the child's back-reference already consistent. The same applies when Profesor's attach_CurriculumVitae sets entity.Profesor. That path goes through the Profesor setter, which now names "Profesor" in both events.

The Profesor setter also writes _idProfesor directly and raises nothing named "idProfesor". That was true before and the task does not ask to change it, so I leave it. Only the PropertyChanging argument in that setter changes. The early throw in the idProfesor setter still happens before any event is raised, so a rejected assignment stays silent as before.

The two comments that describe the old behaviour must be corrected. The summary on SendPropertyChanging says the event is raised with the shared empty-named args. That will now describe only the parameterless form, and the summary will also cover the named overload. The summary above the handler pairs says they first raise PropertyChanging. It will now say they name the collection and raise PropertyChanged once the child's reference is set. The file header's claim about before and after notifications becomes true for the collections too, so it can stay as written.

A test should pin down several things. First, each scalar setter raises PropertyChanging with the same PropertyName as the PropertyChanged that follows. Second, assigning an unchanged value to idCurriculumVitae or idProfesor still raises nothing. Third, Add and Remove on each of the three collections produce exactly one named PropertyChanging and one named PropertyChanged on the CurriculumVitae, in that order, and the child's CurriculumVitae is already set or cleared when PropertyChanged arrives. Finally, a save through a DataContext after these changes should still persist the modified row, to confirm that tracking is unaffected.

@@ -59,7 +59,7 @@
 			{
 				if ((this._idCurriculumVitae != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("idCurriculumVitae");
 					this._idCurriculumVitae = value;
 					this.SendPropertyChanged("idCurriculumVitae");
 				}
@@ -83,7 +83,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("idProfesor");
 					this._idProfesor = value;
 					this.SendPropertyChanged("idProfesor");
 				}
@@ -147,7 +147,7 @@
 				if (((previousValue != value) 
 							|| (this._Profesor.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Profesor");
 					if ((previousValue != null))
 					{
 						this._Profesor.Entity = null;
@@ -178,8 +178,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised with the shared empty-named args before the field changes, so a listener can
-		/// still read the old value.
+		/// Raised before the field changes, so a listener can still read the old value. This
+		/// form passes the shared empty-named args and does not say which property will change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -189,6 +189,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised before the field or collection changes, naming the property about to change,
+		/// so a listener can still read the old value and knows which one it is. The name is the
+		/// same one the matching SendPropertyChanged call passes afterwards.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -199,43 +212,50 @@
 		
 		/// <summary>
 		/// Each handler pair copies collection membership onto the child: adding sets its
-		/// CurriculumVitae to this object, removing sets it to null, and both first raise
-		/// PropertyChanging on this object.
+		/// CurriculumVitae to this object, removing sets it to null. Both first raise
+		/// PropertyChanging on this object naming the collection, and raise PropertyChanged
+		/// with the same name once the child's reference has been updated.
 		/// </summary>
 		private void attach_Experiencia(Experiencia entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Experiencia");
 			entity.CurriculumVitae = this;
+			this.SendPropertyChanged("Experiencia");
 		}
 		
 		private void detach_Experiencia(Experiencia entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Experiencia");
 			entity.CurriculumVitae = null;
+			this.SendPropertyChanged("Experiencia");
 		}
 		
 		private void attach_Formacion(Formacion entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Formacion");
 			entity.CurriculumVitae = this;
+			this.SendPropertyChanged("Formacion");
 		}
 		
 		private void detach_Formacion(Formacion entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Formacion");
 			entity.CurriculumVitae = null;
+			this.SendPropertyChanged("Formacion");
 		}
 		
 		private void attach_Premio(Premio entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Premio");
 			entity.CurriculumVitae = this;
+			this.SendPropertyChanged("Premio");
 		}
 		
 		private void detach_Premio(Premio entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Premio");
 			entity.CurriculumVitae = null;
+			this.SendPropertyChanged("Premio");
 		}
 	}
 }
